Extension entries can only be looked up by the exact casing they were stored with. A file called PHOTO.PNG therefore finds nothing when the configuration says .png, and the collection accepts both spellings as separate entries. Callers should be able to ask for a collection that treats extensions as the same whatever their case, and to get such a copy of a collection that already exists, for instance one loaded from configuration. They should also be able to tell which kind they hold, and a plain copy should stay the same kind. Exact matching remains the default.

The collection keys its elements by Extension, and the string indexer hands its argument straight to BaseGet. The only constructor takes no arguments and so gives the base class no comparer. Without one, ConfigurationElementCollection compares keys with their own Equals, which for strings is an exact, case-sensitive match. File extensions are a poor fit for that, because the same file type arrives as .png from one program and .PNG from another.

Take a collection holding one element whose Extension is ".png". Today the indexer with ".png" returns it and the indexer with ".PNG" returns null. An element with Extension ".PNG" can also be added next to the first, because the two keys differ. With the case-blind option, ".png", ".PNG" and ".Png" all return the one element, and its Extension still reads ".png", since only the comparison changes and not the stored value.

One alternative is to lower-case the key in GetElementKey and in every method that accepts a string. I don't like it: each entry point has to remember the same conversion, and one that is missed fails quietly. The base class already has a protected constructor that takes an IComparer and uses it wherever it compares keys. Handing it a comparer once covers lookup, index search, adding and removal together, and GetElementKey can go on reporting the extension as written.

For the comparer I choose StringComparer.OrdinalIgnoreCase over a culture-aware one. Extensions are identifiers, not prose, and under a Turkish culture a culture-aware comparison does not treat ".gif" and ".GIF" as equal. The non-generic IComparer that the base constructor wants is implemented by StringComparer, so neither a new type nor a new import is needed.

The behaviour has to be opt-in. ConfigurationStore already fills a collection through AddElement with elements built from a name and modules, and some existing configuration may hold two spellings on purpose or by accident. Making every collection case-blind would turn those into duplicates. So the parameterless constructor keeps its empty body and its implicit call to the base, and a second constructor takes a bool named ignoreCase. Passing false there uses StringComparer.Ordinal, which matches string keys exactly, just as the default does.

A constructor alone is not enough, though. The configuration system creates collections itself, normally through the parameterless constructor, and the base class offers no way to swap the comparer afterwards. A collection read from a configuration file could then never become case-blind. That is why I want an overload of Clone that takes the same bool: the caller loads the settings as usual and asks for a copy with the matching it needs. It returns ElementCollection directly, so the caller needs no cast.

The existing Clone needs care as well. It always starts from new ElementCollection(), so a case-blind collection would lose its setting as soon as it was copied, and ".PNG" would stop finding ".png" in the copy. It has to pass its own setting on. I keep the ignoreCase value in a readonly field and expose it as IgnoreCase, because the base class does not report which comparer it was given. For a case-sensitive copy I still go through the parameterless constructor, so that a copy of a default collection is built just as it is now, even down to how the base handles an odd argument such as a null key.

The awkward case is a collection that holds both ".png" and ".PNG" and is copied with ignoreCase set to true. In the copy those two are one key. I could silently keep the first or the last, but either would drop somebody's configuration without a word. I prefer to let the copy add them as it adds anything else and leave the duplicate to the base class, which by default probably rejects the second with a ConfigurationErrorsException when the two elements are not equal. The comment on the overload should say that they count as duplicates. Copying the other way, from case-blind to exact, cannot create a clash.

The wording around the key needs mending too. The comment on GetElementKey says that elements with the same Extension share one key, which is still true but no longer the whole story once ".png" and ".PNG" can match. The string indexer deserves a sentence about when casing matters, and the header comment should mention the choice, because it is the first thing a reader sees about how entries are keyed.

Tests should pin down both modes. A default collection with ".png" returns null for ".PNG" and reports IgnoreCase as false. One built with true returns the element, and its Extension is still ".png". A plain Clone of each keeps its mode. Clone(true) of a default collection finds ".png" by ".PNG" while the source still does not. Last, a test with both spellings in the source should record what the duplicate does during a case-blind copy, since that result comes from the base class and still has to be checked against ExtensionElement's own equality.

@@ -1,7 +1,8 @@
 /*
  * Holds ExtensionElement configuration entries keyed by their Extension value. Each indexer and
  * each add, remove and clear method wraps the base ConfigurationElementCollection call in a lock
- * on a private object. Clone builds a new collection from a clone of each element.
+ * on a private object. Clone builds a new collection from a clone of each element. Extension
+ * values are matched exactly unless the collection was built to ignore their case.
  */
 using System;
 using System.Collections;
@@ -12,9 +13,32 @@
 
 {
 	object syncRoot = new Object();
+	readonly bool ignoreCase;
+
+	/// <summary>
+	/// Matches Extension values exactly, so ".png" and ".PNG" are different keys.
+	/// </summary>
 	public ElementCollection()
 	{
 	}
+
+	/// <summary>
+	/// With ignoreCase set, ".png" and ".PNG" are the same key for every lookup, add and remove.
+	/// The comparison is ordinal, so it does not depend on the current culture.
+	/// </summary>
+	public ElementCollection(bool ignoreCase)
+		: base(ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal)
+	{
+		this.ignoreCase = ignoreCase;
+	}
+
+	/// <summary>
+	/// True if Extension values that differ only in case count as the same key. This is fixed when
+	/// the collection is built; use Clone(bool) to get a copy that matches the other way.
+	/// </summary>
+	public bool IgnoreCase {get {
+		return ignoreCase;
+	}}
 
 	/// <summary>
 	/// The parameterless factory gives an element with an empty name; the overload below passes the
@@ -29,7 +53,9 @@
 	}
 
 	/// <summary>
-	/// Elements are keyed by Extension, so two elements with the same Extension share one key.
+	/// Elements are keyed by Extension, so two elements with the same Extension share one key. The
+	/// key keeps the case it was written in; if IgnoreCase is set, the comparer given to the base
+	/// class also treats keys that differ only in case as the same.
 	/// </summary>
 	protected override Object GetElementKey(ConfigurationElement element) {
 		lock( syncRoot ) {
@@ -50,6 +76,10 @@
 		}
 	}}
 
+	/// <summary>
+	/// Gives the element whose Extension is key, or null if there is none. The case of key matters
+	/// unless IgnoreCase is set.
+	/// </summary>
 	public new ExtensionElement this[string key] {get {
 		lock( syncRoot ) {
 			return (ExtensionElement)BaseGet(key);
@@ -97,11 +127,23 @@
 		}
 	}
 	/// <summary>
+	/// The copy matches Extension values the same way as this collection.
+	/// </summary>
+	public Object Clone() {
+		return Clone(ignoreCase);
+	}
+
+	/// <summary>
+	/// Copies the collection and chooses how the copy matches Extension values. If ignoreCase is
+	/// set, elements whose Extension differs only in case are duplicates in the copy, and adding
+	/// them is handled as for any other duplicate key.
 	/// Each element's Clone is added, not the element itself. The enumerator is disposed in finally
 	/// when it implements IDisposable, as foreach would do.
 	/// </summary>
-	public Object Clone() {
-		ElementCollection clone = new ElementCollection();
+	public ElementCollection Clone(bool ignoreCase) {
+		// An exact copy uses the default constructor, like any collection that was not told to
+		// ignore case.
+		ElementCollection clone = ignoreCase ? new ElementCollection(true) : new ElementCollection();
 		IEnumerator enumerator = GetEnumerator();
         try 
 		{
